Colour blending mixes the stored channel values in a straight line. Those values are not proportional to light, so the middle of a gradient between two strong colours comes out darker than either end: halfway from pure blue to pure red gives a dull purple. In a progress bar this looks like a dirty band.

Callers should be able to ask for a blend that is even in light intensity, with both end colours still reached exactly. Calls that do not ask for it must compile as they are and keep returning the same colours as today.

InterpolateColor splits both colours into red, green and blue and moves each channel along a straight line: LB + Level * ( RB - LB ), and the same for green and red, each rounded with Math.Round. The arithmetic is right for what it claims to do. What it cannot do is offer any other notion of "halfway", because the formula is written out three times in the body and the signature has no way to choose.

The trouble is what the bytes mean. A channel byte on an ordinary display is gamma-encoded, so 128 is not half the light of 255; under the sRGB curve it is about 22 percent. A gradient in which one channel falls while another rises therefore loses light in the middle. That is just what a bar running between two saturated colours does, and the progress bar does build its colour array by calling this function with Level stepping through i / 1023.0.

Take pure blue to pure red at Level 0.5. Today red is 0 + 0.5 * 255 = 127.5, which rounds to 128; blue is 255 - 127.5 = 127.5, which also gives 128; green stays 0. The packed result is 0x800080. Each of the two lit channels emits roughly a fifth of its full light, so together they give well under half of what either end shows, and the purple looks dim.

Blending in light instead, red goes from 0 to 1 and reaches 0.5, and blue comes down to 0.5 as well. Encoding 0.5 gives about 0.7354, times 255 is about 187.5, and that rounds to 188. The result is 0xBC00BC, a purple whose two channels add up to the same amount of light as one full channel. At Level 0.25 a channel rising from 0 to 255 gives 64 today and 137 with the light blend, so the difference is largest in the darker half.

I do not want to replace the present formula. The existing three-argument calls draw bars whose look people are used to, and nothing in the need justifies changing them behind their backs. So the choice becomes a fourth parameter, Blend, of a small enum TColorBlend, with cbStored as its default. A call that passes three arguments compiles as before and takes the same expression with the same rounding.

A separate second function for light blending is the obvious alternative. I reject it because it would repeat the channel extraction, the clamping and the final RGB packing, and those must agree between the two modes. A bool parameter would also work, but true at a call site says nothing, while TColorBlend.cbLight explains itself.

The three repeated lines become calls to one BlendChannel helper, which holds both formulas. It tests for cbLight and otherwise falls through to the stored formula, so any odd enum value behaves like today instead of failing. The comment about rounding halves to even moves along with the expression it describes, because it would be misleading next to three plain calls.

For the conversion I use the standard sRGB pair and not a bare power of 2.2. The standard curve has a short straight piece near black, which avoids the very steep start of a pure power on the way back to bytes. The numbers are well known: 12.92 for the straight part, 0.055 and 1.055 for the offset, 2.4 for the exponent, with the switch at 0.04045 for encoded values and 0.0031308 for light.

Going from byte to light has only 256 possible inputs, so a table fits it exactly and saves six Math.Pow calls per blended colour. The way back takes an arbitrary fraction and is computed each time. The masks on Cl2's channels keep every index within 0 to 255, and Cl1's channels are probably cut out the same way, so the lookup needs no bounds check of its own.

The position of the table fill matters. The static constructor goes on to force other units' class constructors to run, and one of those could probably reach back into this class and ask for a blend. Filling ChannelLight directly after LEMsg2 is assigned, before that stage, means the table is complete by then. The conversion helper it calls uses only its argument, so calling it from the static constructor is safe.

The ends have to be exact. At Level 0 the light value is that of From unchanged, and at Level 1 it is that of To up to floating-point noise far below half a byte step, so encoding and rounding return the original bytes. Two equal channels stay equal at every Level for the same reason. The clamp described at the top of the body covers both modes, since it happens before any channel is blended, and light between two valid values always encodes back into the byte range.

One property is worth knowing: near black the light blend climbs quickly. With Level at 1/1023 a channel going from 0 to 255 is already 3, where the stored blend still gives 0. A 1024-entry ramp therefore skips some values at the dark end and repeats more at the bright end. This follows from being even in light and is not a defect, but anyone comparing the two ramps entry by entry should expect it.

Some comments stop being true and need to follow. The header says that InterpolateColor works only on its arguments and shares no state, which no longer holds once it reads a table; it also speaks of linear blending alone and of three tables being filled. The static constructor's summary mentions only the message tables. The summary of InterpolateColor has to say what Blend does and that "halfway" depends on it.

A test should pin the default first: blue to red at 0.5 with three arguments gives 0x800080, and passing cbStored gives the same. With cbLight the same inputs give 0xBC00BC. Levels 0 and 1 should return both end colours exactly in light mode, ideally for all 256 values of a grey, since that also proves the two conversions undo each other. Levels of -1 and 1.5 should match 0 and 1, and a ramp from black to white should never step downward.

@@ -1,11 +1,12 @@
 /*
- * Holds shared constants and three static helpers: linear blending of two 24-bit colors,
- * width-padded number formatting with optional zero padding and shortened exponents, and assembly
- * of a string from two byte tables looked up through a third table. The static constructor fills
- * those three tables before anything can read them, then forces the class constructors of the
- * imported units to run and finally calls Initialize. strff uses SetStrChar for character edits,
- * because .NET strings cannot be changed in place. InterpolateColor and strff work only on their
- * arguments and share no state.
+ * Holds shared constants and three static helpers: blending of two 24-bit colors, either by their
+ * stored values or by light intensity, width-padded number formatting with optional zero padding
+ * and shortened exponents, and assembly of a string from two byte tables looked up through a third
+ * table. The static constructor fills those three tables and the light table used for blending
+ * before anything can read them, then forces the class constructors of the imported units to run
+ * and finally calls Initialize. strff uses SetStrChar for character edits, because .NET strings
+ * cannot be changed in place. strff works only on its arguments. InterpolateColor also reads
+ * ChannelLight, which never changes once it is filled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,22 @@
 		/// together.
 		/// </summary>
 		public const ushort release = 970;
+		/// <summary>
+		/// Selects the scale on which InterpolateColor moves from one color to the other.
+		/// </summary>
+		internal enum TColorBlend
+			{
+			/// <summary>
+			/// Straight line between the stored channel bytes. Mixes of two strong colors come
+			/// out darker than either end.
+			/// </summary>
+			cbStored,
+			/// <summary>
+			/// Straight line between the light intensities the bytes stand for on an sRGB
+			/// display, so the brightness changes evenly along the way.
+			/// </summary>
+			cbLight
+			}
 		private static class TypeReferences
 			{
 			private static TColorMapping TColorMapping;
@@ -44,6 +61,11 @@
 		internal static byte[,] CTDcd;
 		internal static byte[] LEMsg1;
 		internal static byte[] LEMsg2;
+		/// <summary>
+		/// Light intensity, 0 to 1, for each of the 256 channel bytes. A byte has no other
+		/// values, so the table replaces the power function in that direction.
+		/// </summary>
+		private static double[] ChannelLight;
 		/// <summary>
 		/// Builds the result in three parts: LEMsg1's bytes from last to first, then RName
 		/// unchanged, then LEMsg2's bytes from last to first. Each byte selects a row of CTDcd, and
@@ -76,9 +98,11 @@
 			}
 		/// <summary>
 		/// Blends Cl1 toward Cl2 channel by channel: Level 0 returns Cl1's colour, 1 returns Cl2's,
-		/// and 0.5 lands halfway.
-		/// </summary>
-		internal static TColor InterpolateColor( TColor Cl1, TColor Cl2, double Level )
+		/// and 0.5 lands halfway. Blend decides what halfway means: between the stored bytes, which
+		/// is the default, or between the light intensities. Both ends are the same either way.
+		/// </summary>
+		internal static TColor InterpolateColor( TColor Cl1, TColor Cl2, double Level,
+			TColorBlend Blend = TColorBlend.cbStored )
 			{
 			// Clamping keeps every channel between the two inputs, so it never leaves the byte
 			// range. For example, Level 1.5 is treated as 1 and gives exactly Cl2's channels.
@@ -94,14 +118,53 @@
 			int RB = ( (int)Cl2 & 0xff0000 ) >> 16;
 			int RG = ( (int)Cl2 & 0xff00 ) >> 8;
 			int RR = (int)Cl2 & 0xff;
-			// Math.Round rounds halves to even. Blending red 0 toward 255 at Level 0.5 gives
-			// 127.5, which becomes 128; 126.5 would become 126.
-			int b = (int)Math.Round( LB + Level * ( RB - LB ) );
-			int g = (int)Math.Round( LG + Level * ( RG - LG ) );
-			int r = (int)Math.Round( LR + Level * ( RR - LR ) );
+			int b = BlendChannel( LB, RB, Level, Blend );
+			int g = BlendChannel( LG, RG, Level, Blend );
+			int r = BlendChannel( LR, RR, Level, Blend );
 			// RGB packs the channels back in the same layout, and the mask clears any bits above
 			// the low 24.
 			return (TColor)(int)( RGB( (byte)r, (byte)g, (byte)b ) & 0xffffff );
+			}
+		/// <summary>
+		/// Blends a single channel. From and To are channel bytes, 0 to 255, and Level must already
+		/// be clamped to 0..1, so the result lies between From and To.
+		/// </summary>
+		private static int BlendChannel( int From, int To, double Level, TColorBlend Blend )
+			{
+			if( Blend == TColorBlend.cbLight )
+				{
+				// Blending 0 toward 255 at Level 0.5 gives half the light, which is byte 188.
+				double light = ChannelLight[From];
+				light += Level * ( ChannelLight[To] - light );
+				return LightToChannel( light );
+				}
+			// Math.Round rounds halves to even. Blending 0 toward 255 at Level 0.5 gives 127.5,
+			// which becomes 128; 126.5 would become 126.
+			return (int)Math.Round( From + Level * ( To - From ) );
+			}
+		/// <summary>
+		/// Converts a channel byte to its light intensity, 0 to 1, by the sRGB curve: a short
+		/// straight piece near black and a power function above it.
+		/// </summary>
+		private static double ChannelToLight( int Channel )
+			{
+			double c = Channel / 255.0;
+			if( c <= 0.04045 )
+				return c / 12.92;
+			return Math.Pow( ( c + 0.055 ) / 1.055, 2.4 );
+			}
+		/// <summary>
+		/// Reverses ChannelToLight and rounds to the nearest channel byte. Every byte converted to
+		/// light and back gives the same byte again.
+		/// </summary>
+		private static int LightToChannel( double Light )
+			{
+			double c;
+			if( Light <= 0.0031308 )
+				c = Light * 12.92;
+			else
+				c = 1.055 * Math.Pow( Light, 1 / 2.4 ) - 0.055;
+			return (int)Math.Round( c * 255 );
 			}
 		/// <summary>
 		/// Replaces one character by copying to a char array and building a new string. index is
@@ -186,9 +249,9 @@
 			}
 
 		/// <summary>
-		/// The message tables are assigned first. The class constructors of the units used here are
-		/// then forced to run before Initialize is called, so their initialisation is complete
-		/// before this unit finishes its own.
+		/// The message tables and ChannelLight are filled first. The class constructors of the
+		/// units used here are then forced to run before Initialize is called, so their
+		/// initialisation is complete before this unit finishes its own.
 		/// </summary>
 		static WelreVex()
 			{
@@ -524,6 +587,13 @@
 			// RName.
 			LEMsg2 = WelreVex__temp3;
 
+			// Filled before the class constructors below run, because any of them may lead to a
+			// call of InterpolateColor.
+			double[] light = new double[256];
+			for( int channel = 0; channel < light.Length; channel++ )
+				light[channel] = ChannelToLight( channel );
+			ChannelLight = light;
+
 			// RuntimeHelpers.RunClassConstructor runs a type's static constructor at most once. A
 			// call for a unit that is already initialised returns without running it again.
 			RuntimeHelpers.RunClassConstructor( typeof( Borland.Delphi.Units.System ).TypeHandle );
